The template maintenance form does not always return to its idle state when a run is over. When maintenance of users finishes or is cancelled, or when loading the terminal's users fails, the progress bar and its timer can be left as they were. When an export is refused because there are too many users for the terminal, the form still believes a process is running. Every way a run can end should leave buttons, cursor, progress bar and timer idle, and a refused export should count as no process running. Limits, messages and the error policy must stay as they are.

The form keeps two kinds of state while a run is active. One is visible: the buttons, the cursor, the progress bar and the timer driven by ConfigTimer. The other is _tipoProcessoTemplates, which decides how later notifications are interpreted. When a run is over, both should go back to rest. Today each exit writes out that return by hand, and the copies do not agree with each other.

The complete version has four steps: HabilitarBotoes(true), Cursors.Arrow, progBar.Visible = false and ConfigTimer(false). The Erro and Fim states of OnUpdateLblMsg have all four, and so do the success branches for deleting, sending and recovering users. The ManutencaoUsuarios branch, however, restores only the buttons and the cursor once the process becomes Inativo. If the notification that closes the run does not also carry Fim or Erro, nothing in that branch hides the bar or calls ConfigTimer(false).

The second gap is in the catch of CarregarGridUsuariosRep. It releases the terminal, restores the cursor and the buttons and marks the process Inativo, but it leaves the bar and the timer untouched, and its own comment admits as much. The equivalent catches in OnUpdateLblMsg and OnUpdateProgress take all four steps. A failure while loading the grid is a plain end to the run, so I see no reason for it to look different to the user.

The third gap concerns the limit check in OnUpdateModeloBio. When qtdUsuarios is above the limit, the code releases the terminal, shows the warning, closes the connection, restores the controls and returns. It never touches _tipoProcessoTemplates. The form looks idle while internally it still holds the process that was about to start. A later notification carrying Sucesso would then be treated as the end of a run that never began, which could reload grids and show a result for nothing.

Take a terminal whose _modeloBIO is MODELO_BIO_MINI, with qtdUsuarios at 150 and _tipoProcessoTemplates at EnviarUsuarios. Under the present code 150 is greater than 100, the warning is formatted with 150 and 100, and the method returns with the field still at EnviarUsuarios. Under the new code the same comparison holds and the same warning appears, but the field is Inativo from before the dialog opens. With qtdUsuarios at exactly 100 neither version refuses, because the comparison is strict.

For the second example, suppose binding the list in CarregarGridUsuariosRep throws while the bar is visible, and the policy returns false. Today the user gets the generic error with the exception message, the buttons come back, and the bar is still on screen afterwards unless something else hides it. With the change the bar is hidden and ConfigTimer(false) is called before that same error dialog opens. The texts and the policy name "Politica Ui" do not change.

I could patch the three gaps with a few statements, but that would leave the same hand-written sequence in even more places, which is how the gaps arise to begin with. I prefer one method, RestaurarTelaOciosa, holding the four visible steps, with every exit calling it. It deliberately does not set _tipoProcessoTemplates: the Erro and Fim cases restore the controls before the switch over the running process, and clearing the field there would stop that switch from recognising a result carried by the same notification.

The three catches share more than the controls. Each marks the process Inativo, asks ExceptionPolicy.HandleException whether to rethrow, and otherwise builds the same error dialog. I gather that in EncerrarProcessoComErro, which returns the policy's answer. The throw itself stays in each catch, because a bare throw is only legal there and it preserves the stack trace. Releasing the terminal stays there too, since OnUpdateLblMsg uses e.RepId and the other two use _rep.RepId, and that difference should survive.

The limit refusals are five near copies that differ in the number and in which manager is closed. In the branch for other terminals I let the switch on _modeloBIO do nothing but pick the number: 4000, 100, 1000 or 5000. A single comparison follows. The starting value is int.MaxValue, which qtdUsuarios, being an int, can never exceed, so a model outside the four cases still starts with no effective check. The first family keeps its own comparison against 10000.

RecusarProcessoPorLimite covers what all refusals share: releasing the terminal, marking the process Inativo and showing the warning. Closing the connection remains with the caller, because the two branches hold managers in different fields, and passing a delegate just to choose between them would obscure a simple call. The order is otherwise the same as today: release, warn, close, restore the controls, return. I set Inativo before the dialog because a modal dialog still processes messages, so a notification can arrive while it is open.

In the ManutencaoUsuarios branch I keep the condition that the process must be Inativo before anything is restored. MostrarResultado is called just before that point and probably can lead into another process. If it does, the field should no longer be Inativo and the bar belongs to the new run. Hiding it unconditionally would be wrong, while hiding it under the existing condition only touches a form that really is at rest. For result states that do not end the run, the controls stay as they are.

One detail deserves a check. The present copies run the four steps in slightly different orders: the catches enable the buttons last, for instance, while the success branches enable them first. Using a single order assumes that HabilitarBotoes and ConfigTimer do not depend on each other or on the visibility of the bar, which is probably so since both orders are already in use. In the error path I still set Inativo after the controls are restored, as the catches do now.

Nothing changes for those who use the form. It is opened through its constructor and ShowDialog, and other parts of the class call OnUpdateLblMsg, OnUpdateProgress and OnUpdateModeloBio with the event arguments. Those signatures remain, and the new methods are private. The comment on _tipoProcessoTemplates lists when it becomes Inativo, so it has to mention refusal as well, and the comment describing the incomplete catch goes away with the behaviour it describes.

A test should pin down each exit by its final state. For refusals I would use 100 and 101 users with MODELO_BIO_MINI, checking that the first starts and the second ends Inativo with the connection closed, and likewise 10000 and 10001 for the first family. An unlisted model with a large count should still start. For maintenance, both Sucesso and Cancelado should finish with the bar hidden when no further process begins. Finally, a failing grid load should hide the bar and still rethrow whenever the policy says so.

@@ -95,7 +95,7 @@
         private int _modeloBIO;
         /// <summary>
         /// Current process, used to route each notification in OnUpdateLblMsg. It becomes Inativo
-        /// once a process succeeds, is cancelled or throws.
+        /// once a process succeeds, is cancelled, throws or is refused for exceeding the user limit.
         /// </summary>
         private ProcessoTemplates _tipoProcessoTemplates;
         private ProcessoTemplates _tipoProcessoTemplatesServico;
@@ -250,17 +250,11 @@
                         _msgErro = msg;
                         lblCodErro.Text = Resources.msgCOD_ERRO + " " + _msgErro;
                         msg = Resources.msgFALHA_COMUNICACAO;
-                        HabilitarBotoes(true);
-                        progBar.Visible = false;
-                        ConfigTimer(false);
-                        Cursor = Cursors.Arrow;
+                        RestaurarTelaOciosa();
                         break;
                     case EnumEstadoNotificacaoParaUsuario.Fim:
                         lblStatus.ForeColor = grbMonitor.ForeColor;
-                        HabilitarBotoes(true);
-                        progBar.Visible = false;
-                        ConfigTimer(false);
-                        Cursor = Cursors.Arrow;
+                        RestaurarTelaOciosa();
                         break;
 	            }
                                 
@@ -335,12 +329,11 @@
                             
                         }
                         
-                        // Buttons and cursor come back only when the run has become Inativo. For
-                        // other result states the controls stay disabled.
+                        // The form goes back to idle only when the run has become Inativo. For
+                        // other result states the controls, bar and timer stay as they are.
                         if (_tipoProcessoTemplates == ProcessoTemplates.Inativo)
                         {
-                            HabilitarBotoes(true);
-                            Cursor = Cursors.Arrow;
+                            RestaurarTelaOciosa();
                         }
                         break;
                     case ProcessoTemplates.ExcluirUsuarios:
@@ -351,10 +344,7 @@
                             // before the deletion result is shown.
                             _contadorUsuarioExluido = 0;
                             ExcluirUsuarioSelecionadoNaGrid(TipoGrid.Rep);
-                            HabilitarBotoes(true);
-                            Cursor = Cursors.Arrow;
-                            progBar.Visible = false;
-                            ConfigTimer(false);
+                            RestaurarTelaOciosa();
                             MostrarResultado(e.IdResultadoBio, ProcessoTemplates.ExcluirUsuarios);
                         }
                         break;
@@ -373,10 +363,7 @@
                             //Mostrar usuários no GRID Banco de dados
                             AtualizarGridBase();
 
-                            HabilitarBotoes(true);
-                            Cursor = Cursors.Arrow;
-                            progBar.Visible = false;
-                            ConfigTimer(false);
+                            RestaurarTelaOciosa();
                             MostrarResultado(e.IdResultadoBio, ProcessoTemplates.EnviarUsuarios);
                         }
                         break;
@@ -392,10 +379,7 @@
                             _contadorTemplateInvalido = 0;
 
                             CarregarGridUsuariosDBdaLista();
-                            HabilitarBotoes(true);
-                            Cursor = Cursors.Arrow;
-                            progBar.Visible = false;
-                            ConfigTimer(false);
+                            RestaurarTelaOciosa();
                             MostrarResultado(e.IdResultadoBio, ProcessoTemplates.RecuperarUsuariosDaLista);
                             // Runs after the result dialog closes, with _tipoProcessoTemplates
                             // already Inativo.
@@ -415,26 +399,9 @@
                 // marks the process Inativo and lets the "Politica Ui" exception policy decide
                 // between rethrowing and showing a generic error with the exception message.
                 EnvironmentHelper.LiberarRep(e.RepId);
-                Cursor = Cursors.Arrow;
-                progBar.Visible = false;
-                ConfigTimer(false);
-                HabilitarBotoes(true);
-                _tipoProcessoTemplates = ProcessoTemplates.Inativo;
-                bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
-                if (rethrow)
+                if (EncerrarProcessoComErro(ex))
                 {
                     throw;
-                }
-                else
-                {
-                    string msg = Resources.errACONTECU_UM_ERRO_INESPERADO;
-                    string msgDetalhe = string.Format(Resources.errACONTECEU_ERRO_COMUNIC_UI_1, ex.Message.ToString());
-                    var frmMensagem = new frmMensagem();
-                    // SetarMensagem fills _mensagem, which the following ShowDialog displays, so
-                    // it has to come first.
-                    SetarMensagem(Text, msg, TipoMensagem.Erro, msgDetalhe);
-
-                    frmMensagem.ShowDialog(_mensagem, this);
                 }
             }        
         }
@@ -464,22 +431,12 @@
 
                 if (UIValidacoes.isRepPlus(_rep.TipoTerminalId) || UIValidacoes.isTaskInova(_rep.TipoTerminalId) || UIValidacoes.isInner373(_rep.TipoTerminalId) || UIValidacoes.isInova373(_rep.TipoTerminalId) || UIValidacoes.isInnerPonto4(_rep.TipoTerminalId))
                 {
-                    // This family uses a fixed limit of 10000 users whatever the model. The
-                    // message is formatted with the count, the limit and a line break.
+                    // This family uses a fixed limit of 10000 users whatever the model.
                     if (qtdUsuarios > 10000)
                     {
-                        EnvironmentHelper.LiberarRep(_rep.RepId);
-                        var msg = string.Format(Resources.msgLIMITE_USUARIOS_ENVIO_BIO, qtdUsuarios, 10000, Environment.NewLine);
-                        
-                        var frmMensagem = new frmMensagem();
-                        SetarMensagem(Text, msg, TipoMensagem.Aviso, null);
-
-                        frmMensagem.ShowDialog(_mensagem, this);
+                        RecusarProcessoPorLimite(10000);
                         _gerenciadorTemplateRepPlus.EncerrarConexao();
-                        HabilitarBotoes(true);
-                        Cursor = Cursors.Arrow;
-                        progBar.Visible = false;
-                        ConfigTimer(false);
+                        RestaurarTelaOciosa();
                         return;
                     }
 
@@ -491,83 +448,32 @@
                 else
                 {
                     // Other terminals take their limit from the model code. A model not listed
-                    // here falls through to the start with no check.
+                    // here keeps int.MaxValue, which no count can exceed, so it always starts.
+                    int limite = int.MaxValue;
                     switch (_modeloBIO)
                     {
                         case MODELO_BIO_MINI_PLUS:
-                            if (qtdUsuarios > 4000)
-                            {
-                                EnvironmentHelper.LiberarRep(_rep.RepId);
-                                var msg = string.Format(Resources.msgLIMITE_USUARIOS_ENVIO_BIO, qtdUsuarios, 4000, Environment.NewLine);
-                                
-                                var frmMensagem = new frmMensagem();
-                                SetarMensagem(Text, msg, TipoMensagem.Aviso, null);
-
-                                frmMensagem.ShowDialog(_mensagem, this);
-                                _gerenciadorTemplate.EncerrarConexao();
-                                HabilitarBotoes(true);
-                                Cursor = Cursors.Arrow;
-                                progBar.Visible = false;
-                                ConfigTimer(false);
-                                return;
-                            }
+                            limite = 4000;
                             break;
                         case MODELO_BIO_MINI:
-                            if (qtdUsuarios > 100)
-                            {
-                                EnvironmentHelper.LiberarRep(_rep.RepId);
-                                var msg = string.Format(Resources.msgLIMITE_USUARIOS_ENVIO_BIO, qtdUsuarios, 100, Environment.NewLine);
-                                
-                                var frmMensagem = new frmMensagem();
-                                SetarMensagem(Text, msg, TipoMensagem.Aviso, null);
-
-                                frmMensagem.ShowDialog(_mensagem, this);
-                                _gerenciadorTemplate.EncerrarConexao();
-                                HabilitarBotoes(true);
-                                Cursor = Cursors.Arrow;
-                                progBar.Visible = false;
-                                ConfigTimer(false);
-                                return;
-                            }
+                            limite = 100;
                             break;
                         case MODELO_ICLASS:
-                            if (qtdUsuarios > 1000)
-                            {
-                                EnvironmentHelper.LiberarRep(_rep.RepId);
-                                var msg = string.Format(Resources.msgLIMITE_USUARIOS_ENVIO_BIO, qtdUsuarios, 1000, Environment.NewLine);
-                                
-                                var frmMensagem = new frmMensagem();
-                                SetarMensagem(Text, msg, TipoMensagem.Aviso, null);
-
-                                frmMensagem.ShowDialog(_mensagem, this);
-                                _gerenciadorTemplate.EncerrarConexao();
-                                HabilitarBotoes(true);
-                                Cursor = Cursors.Arrow;
-                                progBar.Visible = false;
-                                ConfigTimer(false);
-                                return;
-                            }
+                            limite = 1000;
                             break;
                         case MODELO_BIO_MINI_SLIM:
-                            if (qtdUsuarios > 5000)
-                            {
-                                EnvironmentHelper.LiberarRep(_rep.RepId);
-                                var msg = string.Format(Resources.msgLIMITE_USUARIOS_ENVIO_BIO, qtdUsuarios, 5000, Environment.NewLine);
-                                
-                                var frmMensagem = new frmMensagem();
-                                SetarMensagem(Text, msg, TipoMensagem.Aviso, null);
-
-                                frmMensagem.ShowDialog(_mensagem, this);
-                                _gerenciadorTemplate.EncerrarConexao();
-                                HabilitarBotoes(true);
-                                Cursor = Cursors.Arrow;
-                                progBar.Visible = false;
-                                ConfigTimer(false);
-                                return;
-                            }
+                            limite = 5000;
                             break;
                         default:
                             break;
+                    }
+
+                    if (qtdUsuarios > limite)
+                    {
+                        RecusarProcessoPorLimite(limite);
+                        _gerenciadorTemplate.EncerrarConexao();
+                        RestaurarTelaOciosa();
+                        return;
                     }
 
 
@@ -581,6 +487,65 @@
                 }
                 
             }
+        }
+
+        #endregion
+
+        #region ### Fim de processo ###
+
+        /// <summary>
+        /// Puts the buttons, cursor, progress bar and timer back to idle. It leaves
+        /// _tipoProcessoTemplates alone, because OnUpdateLblMsg calls it for Erro and Fim before
+        /// checking which process the notification belongs to.
+        /// </summary>
+        private void RestaurarTelaOciosa()
+        {
+            HabilitarBotoes(true);
+            Cursor = Cursors.Arrow;
+            progBar.Visible = false;
+            ConfigTimer(false);
+        }
+
+        /// <summary>
+        /// Releases the terminal, marks the process Inativo and warns that qtdUsuarios is above the
+        /// limit. The caller then closes the connection of its own manager and restores the UI.
+        /// </summary>
+        private void RecusarProcessoPorLimite(int limite)
+        {
+            EnvironmentHelper.LiberarRep(_rep.RepId);
+            // Set before the dialog opens, so a notification arriving meanwhile is not taken for
+            // the end of a process that never started.
+            _tipoProcessoTemplates = ProcessoTemplates.Inativo;
+
+            var msg = string.Format(Resources.msgLIMITE_USUARIOS_ENVIO_BIO, qtdUsuarios, limite, Environment.NewLine);
+            var frmMensagem = new frmMensagem();
+            SetarMensagem(Text, msg, TipoMensagem.Aviso, null);
+
+            frmMensagem.ShowDialog(_mensagem, this);
+        }
+
+        /// <summary>
+        /// Restores the UI, marks the process Inativo and applies the "Politica Ui" policy. Returns
+        /// true when the caller must rethrow from its catch; otherwise the error is shown here.
+        /// </summary>
+        private bool EncerrarProcessoComErro(Exception ex)
+        {
+            RestaurarTelaOciosa();
+            _tipoProcessoTemplates = ProcessoTemplates.Inativo;
+            if (ExceptionPolicy.HandleException(ex, "Politica Ui"))
+            {
+                return true;
+            }
+
+            string msg = Resources.errACONTECU_UM_ERRO_INESPERADO;
+            string msgDetalhe = string.Format(Resources.errACONTECEU_ERRO_COMUNIC_UI_1, ex.Message.ToString());
+            var frmMensagem = new frmMensagem();
+            // SetarMensagem fills _mensagem, which the following ShowDialog displays, so it has to
+            // come first.
+            SetarMensagem(Text, msg, TipoMensagem.Erro, msgDetalhe);
+
+            frmMensagem.ShowDialog(_mensagem, this);
+            return false;
         }
 
         #endregion
@@ -640,24 +605,9 @@
             catch (Exception ex)
             {
                 EnvironmentHelper.LiberarRep(_rep.RepId);
-                Cursor = Cursors.Arrow;
-                progBar.Visible = false;
-                ConfigTimer(false);
-                HabilitarBotoes(true);
-                _tipoProcessoTemplates = ProcessoTemplates.Inativo;
-                bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
-                if (rethrow)
+                if (EncerrarProcessoComErro(ex))
                 {
                     throw;
-                }
-                else
-                {
-                    string msg = Resources.errACONTECU_UM_ERRO_INESPERADO;
-                    string msgDetalhe = string.Format(Resources.errACONTECEU_ERRO_COMUNIC_UI_1, ex.Message.ToString());
-                    var frmMensagem = new frmMensagem();
-                    SetarMensagem(Text, msg, TipoMensagem.Erro, msgDetalhe);
-
-                    frmMensagem.ShowDialog(_mensagem, this);
                 }
             }
                                 
@@ -769,24 +719,9 @@
             catch (Exception ex)
             {
                 EnvironmentHelper.LiberarRep(_rep.RepId);
-                // Unlike the other handlers, this path leaves the progress bar and timer as they
-                // are while restoring the cursor and buttons.
-                Cursor = Cursors.Arrow;
-                HabilitarBotoes(true);
-                _tipoProcessoTemplates = ProcessoTemplates.Inativo;
-                bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
-                if (rethrow)
+                if (EncerrarProcessoComErro(ex))
                 {
                     throw;
-                }
-                else
-                {
-                    string msg = Resources.errACONTECU_UM_ERRO_INESPERADO;
-                    string msgDetalhe = string.Format(Resources.errACONTECEU_ERRO_COMUNIC_UI_1, ex.Message.ToString());
-                    var frmMensagem = new frmMensagem();
-                    SetarMensagem(Text, msg, TipoMensagem.Erro, msgDetalhe);
-
-                    frmMensagem.ShowDialog(_mensagem, this);
                 }
             }
 
